The comparer for line reference items is described as comparing by line name, but it actually orders by ItemID. Code that wants the lines alphabetically, the natural order for a combo box that shows names, has no way to get it and is misled by the description. Please let callers choose ordering by the displayed name, ignoring case in the current culture, with lines of the same name still in a predictable order. A comparer created the way it is today must keep sorting by ItemID, and the descriptions should say what really happens.

The comparer's summary says it compares by line name, yet the body never looks at a name. Once both arguments are known to be real items, it checks whether the two ItemID values are equal and otherwise returns the result of ItemID.CompareTo. So the comment promises one ordering and the code delivers another. Anyone who picks this class for an alphabetical list gets a list in ItemID order, and nothing in the type tells them why.

There are two ways to resolve the mismatch. One is to make the code obey the comment and compare names. The other is to accept that ItemID order is what the class does and offer names as a choice. The first is shorter, but it silently reorders every list already sorted with this class. Some of those places probably rely on ItemID order, and I can't assume otherwise. I prefer the second: the parameterless construction keeps its present meaning, and name order is something a caller asks for.

For the choice itself I want a small enum, LinesPMSortOrder, with the members ItemID and Name, rather than a boolean constructor argument. A call that passes true says nothing at the place where it is written, while LinesPMSortOrder.Name reads as what it does. A second comparer class would also work, but it would repeat the casts and null handling that Compare already has, and the two copies could drift apart. One class with a stored order keeps those rules in a single place.

The class currently declares no constructor, so callers use the implicit public parameterless one. As soon as I declare a constructor that takes an order, the implicit one disappears, so I have to write the parameterless one out explicitly. It delegates to the new constructor with LinesPMSortOrder.ItemID. Existing creation code therefore compiles as before and gets the same ordering. I also expose the chosen order through a read-only SortOrder property, so code that is handed a comparer can tell which ordering it carries.

The next question is which text counts as the name. The item already has DisplayValue, which returns the line's name and is documented as the string for display. Sorting on that property means the order follows exactly what the user reads. If the displayed text is ever composed differently, the sort follows it without a second correction. I put the comparison in an internal method on the item, CompareDisplayValue, next to the Line property, and add a sentence to the DisplayValue summary so that whoever changes the text knows the order depends on it.

For the comparison I use string.Compare with StringComparison.CurrentCultureIgnoreCase. These strings are meant for people, so an ordinal comparison would be wrong: it puts every capital Latin letter before every small one and follows code points instead of the alphabet. The static string.Compare also accepts null on either side and sorts a null string first, so a line without a name does not break the sort. The method does expect a real item as its argument. The comparer calls it only after its own null checks, and being internal it is not offered outside the assembly.

Two lines can share a name, or differ only in case. If the name comparison were the whole answer, such a pair would compare as equal, and the framework's sort routines do not promise to keep equal elements in their original order. So the name branch returns only when its result is not zero. Otherwise control falls through to the existing ItemID comparison, which serves as the tie-breaker. This also leaves the existing ItemID lines untouched, and the default mode reaches them just as it does now.

An example, assuming ItemID is numeric: one line is named "alpha" with ItemID 7, another is named "Beta" with ItemID 3. Today comparing the first with the second gives the result of 7.CompareTo(3), which is positive, so "Beta" comes before "alpha". A comparer created without arguments keeps giving that. With LinesPMSortOrder.Name the names are compared first, "alpha" precedes "Beta" regardless of the capital letter, the result is negative, and "alpha" comes first.

For the tie, take "Main" with ItemID 2 and "main" with ItemID 5. The present code orders them by 2 and 5 and returns a negative number. In name order the string comparison gives zero, the code moves on to the same ItemID comparison, and the result is again negative. Swapping the arguments gives a positive result in both modes, so the ordering stays consistent for a sort routine. An item missing on one side is settled before the order is consulted, so name mode handles it the same way as ItemID mode.

This does not reorder any combo box by itself. The query-backed reference book creates each item from its own list by index, so the order there comes from that list and stays as it is. The constructor it calls keeps its signature. A place that wants alphabetical lines has to sort its items with a comparer created for name order. Which screens should do so is a separate decision, and it still has to be checked with whoever owns them.

Tests should first pin the default: a comparer created without arguments reports ItemID as its SortOrder and sorts "alpha"/7 after "Beta"/3. Then name order should put the same pair the other way round, and "Main"/2 with "main"/5 should come out by ItemID from either starting order. A case with a null argument on each side, run in both modes, guards the early returns. One with a line whose name is null confirms that it sorts ahead of named lines without an exception. The culture should be fixed in these tests so the results do not depend on the machine.

@@ -4,6 +4,20 @@
 
 namespace RaltaTec.Models
 {
+    /// <summary>
+    /// Порядок сортировки элементов справочника линий
+    /// </summary>
+    public enum LinesPMSortOrder
+    {
+        /// <summary>
+        /// По ItemID линии
+        /// </summary>
+        ItemID,
+        /// <summary>
+        /// По отображаемому имени линии
+        /// </summary>
+        Name
+    }
     /// <summary>
     /// Элемент справочника линий ZenlaTo
     /// Применяется для заполнения комбо бокса в области регистрации слов
@@ -34,6 +48,7 @@
 
         /// <summary>
         /// Строка для отображения
+        /// Она же определяет место элемента при сортировке по имени
         /// </summary>
         public string DisplayValue
         {
@@ -84,13 +99,53 @@
         {
             get { return _line; }
         }
+
+        /// <summary>
+        /// Сравнить отображаемые строки двух элементов
+        /// Регистр не учитывается, используются правила текущей культуры
+        /// </summary>
+        /// <param name="other">Второй элемент, не null</param>
+        /// <returns>Меньше нуля, ноль или больше нуля</returns>
+        internal int CompareDisplayValue(LinesPMReferenceItem other)
+        {
+            return string.Compare(DisplayValue, other.DisplayValue,
+                StringComparison.CurrentCultureIgnoreCase);
+        }
         #endregion
     }
     /// <summary>
-    /// Сравнитель по имени линии
+    /// Сравнитель элементов справочника линий
+    /// По умолчанию сравнивает по ItemID, по запросу - по имени линии
     /// </summary>
     public class LinesPMReferenceItemComparer : IComparer
     {
+        private LinesPMSortOrder _sortOrder;
+
+        /// <summary>
+        /// Конструктор, сравнение по ItemID
+        /// </summary>
+        public LinesPMReferenceItemComparer()
+            : this(LinesPMSortOrder.ItemID)
+        {
+        }
+
+        /// <summary>
+        /// Конструктор
+        /// </summary>
+        /// <param name="sortOrder">Порядок сортировки</param>
+        public LinesPMReferenceItemComparer(LinesPMSortOrder sortOrder)
+        {
+            _sortOrder = sortOrder;
+        }
+
+        /// <summary>
+        /// Порядок сортировки
+        /// </summary>
+        public LinesPMSortOrder SortOrder
+        {
+            get { return _sortOrder; }
+        }
+
         public int Compare(object x, object y)
         {
             LinesPMReferenceItem c1 = x as LinesPMReferenceItem;
@@ -101,6 +156,13 @@
                 return -1;
             if (c1 != null && c2 == null)
                 return 1;
+            if (_sortOrder == LinesPMSortOrder.Name)
+            {
+                // Линии с одинаковыми именами упорядочиваются ниже по ItemID
+                int result = c1.CompareDisplayValue(c2);
+                if (result != 0)
+                    return result;
+            }
             if (c1.Line.ItemID == c2.Line.ItemID)
                 return 0;
             return c1.Line.ItemID.CompareTo(c2.Line.ItemID);
